When a schedule entry is marked finished but has no event date, building the schedule still compares that missing date with the reporting period. Depending on how the row answers, the whole group fails or the entry silently disappears. Such an entry cannot be shown as completed within the period, so it should appear among the pending items with no date, and the rest of the schedule should be built as usual. This must hold whether the schedule is built from a procedure row or from a context. Entries that have a date, and unfinished entries, must land where they land today.

The loop bodies in both overloads do two jobs for each schedule entry. They build a Document2 with a name, a description and a date text, and then they decide whether that document belongs in completed, in pending or nowhere. The first job knows that an entry may lack an event date, because it asks IsEventDateNull before it formats the date. The second job forgets this and goes straight to entry.EventDate.

The cause sits in the first condition. It tests entry.IsFinished and, if that is true, reads entry.EventDate to compare it with periodStart. For an unfinished entry the && stops before the date is touched, and in the else branch the leading !entry.IsFinished settles the matter, so an undated unfinished entry is fine today. Only the combination of finished and undated reaches the comparison with nothing to compare.

What happens then depends on the getter. ScheduleEntry has the Is...Null members of a typed data row, and those getters probably throw when the column is null; in that case one bad entry takes down the whole ReceiptGroup. If the getter returned a default DateTime instead, the value would lie before any realistic periodStart, and the entry would vanish from both lists without a trace. Neither outcome is acceptable, and the remedy should not depend on which one applies.

Next I have to settle where such an entry goes. Completed means dated inside the period, and without a date nobody can claim that. Leaving it out is reserved for entries known to be dated before periodStart, and that cannot be claimed either. Pending already takes finished entries that cannot be credited to the period, namely those dated after its end, and it clears their date. An undated finished entry fits there naturally: it stays on the report and makes no false statement about when it was done.

The smallest remedy would be another IsEventDateNull check inside each of the two conditions. I don't like it, because the conditions are already hard to read: the else branch tests !entry.IsFinished twice and then negates a comparison. The null check would have to go into the first condition and into the negated one, in both overloads, which makes four chances to get it slightly wrong.

The two loop bodies also hold the same statements word for word, apart from the comments. The only difference is where the entries come from: the row overload loads them through RecordRepository, and the context overload takes them from context.Adjustments. The rule itself depends on nothing but the entry and the two period bounds. So I move the body into one private method, AddEntry, which receives the entry, periodStart, periodEnd and both lists, and each loop simply calls it. The undated case is then decided in exactly one spot.

Inside AddEntry I first work out a single flag, finishedWithDate, which is true when the entry is finished and IsEventDateNull is false. Every read of EventDate stands behind that flag. A finished, dated entry before periodStart returns early and is left out. A finished, dated entry up to and including periodEnd gets its formatted date and goes to completed. Everything else gets a null date and goes to pending, and that remainder is made up of unfinished entries, finished entries after the end and now finished entries without a date.

The rearranged comparisons have to match the present ones for dated entries. Today completed requires EventDate >= periodStart and EventDate <= periodEnd. In the new form anything below periodStart has already returned, so checking <= periodEnd alone is the same test. Both bounds stay inclusive. There is also the odd case where periodEnd lies before periodStart, which can happen because the optional date cuts the period short. A finished entry dated between the two is left out today, since it fails the first test and is below periodStart, and the early return leaves it out as well.

As an example, take a periodStart of 1 March 2024 and a periodEnd of 31 March 2024. A finished entry with no event date gets a null Date under the present lines and then runs into entry.EventDate >= periodStart, where it either throws or is compared as a meaningless default. Under the new lines finishedWithDate is false, both date checks are skipped, and the document ends up in pending with a null Date.

With the same period, a finished entry dated 15 March goes to completed with its formatted date, both now and afterwards. One dated 20 February is left out in both versions, and one dated 5 April goes to pending with its date cleared in both. If periodEnd is 10 March because of an earlier cut-off, the entry of 15 March goes to pending either way. The only input whose result differs is the finished entry without a date.

Some details I keep on purpose. The name is still formatted with CachedString710, with EmptyValueText for each missing part, and trimmed. Relation is still read before any decision, so even an entry that is later left out is handled the same way up to that point. Pending documents still have Date set to null explicitly, so I don't rely on what a fresh Document2 holds. The order within each list remains the order of the entries, because AddEntry appends as the loop goes.

Both public signatures stay as they are. The report code calls BuildSchedule with a row or a context plus a date and hands the result on, so it needs no adjustment. What those reports will notice is that a schedule containing an undated finished entry now lists it as pending. The templates that print the pending items should already cope with a missing date, since every pending document has one today.

The comments have to follow. The description at the top of the file should say that a finished entry without an event date counts as pending, and the summary on the context overload should mention it too, as it promises the same rules as the row overload. The explanations of name formatting and of the placement rules move along with the code into AddEntry, with the undated case added to the latter.

A test should pin down the undated finished entry for both overloads: it appears once among Items with a null Date, it is absent from Attachments, and a normal entry after it is still processed. Beside that I would fix the boundaries, with finished entries dated exactly on periodStart and periodEnd in Attachments, one just before the start in neither list and one just after the end in Items. An unfinished entry without a date belongs there too, to show that it remains pending.

@@ -3,7 +3,8 @@
  * the reporting period and pending items, and the group date is the debtor's decision date. The
  * row overload loads the entries and the debtor through repositories, the context overload reads
  * them from the context's Adjustments and PortfolioLink. The optional date cuts the period short
- * and hides a decision date that comes after it.
+ * and hides a decision date that comes after it. A finished entry without an event date cannot be
+ * placed in the period and counts as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +52,7 @@
             }
             foreach (App.Data4.ReportDataSet.ScheduleEntry entry in RecordRepository.LoadByIdOnConnection(row.DebtorId, null).ScheduleEntries)
             {
-                // Each name part missing in the entry becomes StringTable.EmptyValueText before
-                // formatting with StringTable.CachedString710, and the result is trimmed.
-                string name = string.Format(StringTable.CachedString710(),
-                    !entry.IsLastNameNull() ? entry.LastName : StringTable.EmptyValueText(),
-                    !entry.IsFirstNameNull() ? entry.FirstName : StringTable.EmptyValueText(),
-                    !entry.IsMiddleNameNull() ? entry.MiddleName : StringTable.EmptyValueText()).Trim();
-                Document2 document = new Document2();
-                document.Name = name;
-                document.Description = entry.Relation;
-                document.Date = entry.IsEventDateNull() ? null : entry.EventDate.ToString(StringTable.CachedString961());
-                // A finished entry dated inside the period is completed and keeps its date. An
-                // unfinished entry, or a finished one dated after the period end, goes to pending
-                // with its date cleared. A finished entry dated before the period start is left
-                // out.
-                if (entry.IsFinished && entry.EventDate >= periodStart && entry.EventDate <= periodEnd)
-                {
-                    completed.Add(document);
-                }
-                else if (!entry.IsFinished || !entry.IsFinished || !(entry.EventDate < periodStart))
-                {
-                    document.Date = null;
-                    pending.Add(document);
-                }
+                AddEntry(entry, periodStart, periodEnd, pending, completed);
             }
             DebtorTable.DebtorRow debtor = PersonRecordLoader.LoadByGuid(row.DebtorId).Debtors.FirstOrDefault();
             string decisionDate = string.Empty;
@@ -91,7 +70,8 @@
         }
 
         /// <summary>
-        /// Same rules as the row overload, reading entries from context.Adjustments and the
+        /// Same rules as the row overload, with a finished entry without an event date being
+        /// pending here too, reading entries from context.Adjustments and the
         /// decision date from context.PortfolioLink.
         /// </summary>
         public static ReceiptGroup BuildSchedule(PersonalPropertyContext context, DateTime? date = null)
@@ -122,23 +102,7 @@
             }
             foreach (App.Data4.ReportDataSet.ScheduleEntry entry in context.Adjustments.ScheduleEntries)
             {
-                string name = string.Format(StringTable.CachedString710(),
-                    !entry.IsLastNameNull() ? entry.LastName : StringTable.EmptyValueText(),
-                    !entry.IsFirstNameNull() ? entry.FirstName : StringTable.EmptyValueText(),
-                    !entry.IsMiddleNameNull() ? entry.MiddleName : StringTable.EmptyValueText()).Trim();
-                Document2 document = new Document2();
-                document.Name = name;
-                document.Description = entry.Relation;
-                document.Date = entry.IsEventDateNull() ? null : entry.EventDate.ToString(StringTable.CachedString961());
-                if (entry.IsFinished && entry.EventDate >= periodStart && entry.EventDate <= periodEnd)
-                {
-                    completed.Add(document);
-                }
-                else if (!entry.IsFinished || !entry.IsFinished || !(entry.EventDate < periodStart))
-                {
-                    document.Date = null;
-                    pending.Add(document);
-                }
+                AddEntry(entry, periodStart, periodEnd, pending, completed);
             }
             string decisionDate = string.Empty;
             if (!date.HasValue || context.PortfolioLink != null && date.HasValue && !context.PortfolioLink.IsDecisionDateNull() && context.PortfolioLink.DecisionDate <= date.Value)
@@ -151,5 +115,47 @@
             group.Attachments = completed.ToArray();
             return group;
         }
+
+        /// <summary>
+        /// Turns one schedule entry into a document and puts it on the completed or the pending
+        /// list of the period. Both overloads place their entries through this method.
+        /// </summary>
+        private static void AddEntry(
+            App.Data4.ReportDataSet.ScheduleEntry entry,
+            DateTime periodStart,
+            DateTime periodEnd,
+            List<Document2> pending,
+            List<Document2> completed)
+        {
+            // Each name part missing in the entry becomes StringTable.EmptyValueText before
+            // formatting with StringTable.CachedString710, and the result is trimmed.
+            string name = string.Format(StringTable.CachedString710(),
+                !entry.IsLastNameNull() ? entry.LastName : StringTable.EmptyValueText(),
+                !entry.IsFirstNameNull() ? entry.FirstName : StringTable.EmptyValueText(),
+                !entry.IsMiddleNameNull() ? entry.MiddleName : StringTable.EmptyValueText()).Trim();
+            Document2 document = new Document2();
+            document.Name = name;
+            document.Description = entry.Relation;
+            // EventDate may only be read when the entry has one.
+            bool finishedWithDate = entry.IsFinished && !entry.IsEventDateNull();
+            // A finished entry dated before the period start is left out.
+            if (finishedWithDate && entry.EventDate < periodStart)
+            {
+                return;
+            }
+            // A finished entry dated inside the period is completed and keeps its date. An
+            // unfinished entry, a finished one dated after the period end, or a finished one
+            // without a date goes to pending with no date.
+            if (finishedWithDate && entry.EventDate <= periodEnd)
+            {
+                document.Date = entry.EventDate.ToString(StringTable.CachedString961());
+                completed.Add(document);
+            }
+            else
+            {
+                document.Date = null;
+                pending.Add(document);
+            }
+        }
     }
 }
